The NMEA0183 receive setup, RxInitNmea0183Module, can leave the library half started. It tells the library it may receive before the settings and the read callback are in place, so a failed callback registration returns NG with receiving already allowed. It also ignores failures from the talker check and the port priority settings and can still return OK.

Receiving should be allowed only once every step has succeeded. Any failed step should give NG, and a failed setup should not keep resources for a callback that was never registered. A successful setup should still return OK.

RxInitNmea0183Module runs a fixed sequence: initialise the receive module, raise the start flag, switch on the talker check, set a priority for each data kind, then register the read callback for channel 0. The flag comes second. Its comment only justifies placing it after InitRxModule, which is true but not enough, because the talker check, the priorities and the callback all still follow it.

The worst case is registration. Suppose N1_SetFunc returns NG, which is -1. At present RxNmea183SetStartOkFlag(1) has already run, so the caller gets NG from a library that has been told it may receive with no callback registered for it. The GCHandle that keeps the delegate alive also stays allocated, although the library has refused the delegate. With the new order the same -1 frees the handle, returns NG and never reaches the flag.

The second weakness is silent. RxSetTalkerCheckOnOff and RxSetSelPortPrio both return a status, and both are called as bare statements. If the talker call returns -1 today, the loop runs anyway, registration succeeds with 1, and the method reports OK with the talker check not enabled. Under the new lines that -1 ends the method with NG before any priority is set. Likewise, if the priority call fails for i equal to 5, the loop now stops there instead of going on to the remaining kinds and reporting success.

One way out would be to leave the flag where it is and call RxNmea183SetStartOkFlag(0) on each failing path. I don't want that. It leaves a window in which receiving is allowed but not configured, it needs the undo on every exit, and it assumes that 0 cleanly stops the library, which nothing here establishes. Raising the flag as the last action before returning OK needs no undo: every early return simply happens before it. The method already reports InitRxModule failures as a plain NG, so I use the same form for the other steps and don't introduce a new result.

The comparisons need care because the return enums differ. N1_SetFunc signals success with Ret_N1_SetFuncs.OK, and the other two calls have their own types, so each result has to be compared with the OK of its own enum. For the priority call I treat anything other than OK as a failure. Only a zero OK is declared for it as far as I know, so whether the library ever returns a harmless non-zero value should be checked against its documentation. The same goes for whether it accepts these settings before the flag is raised; I expect so, since the flag only governs when receiving starts.

The handle must be released only when registration fails. After a success the library holds the function pointer and may call it at any time, so freeing it there would let the delegate be collected under a live callback. The earlier failure exits come before the handle is allocated and have nothing to free. I leave the values passed to the N1_IO_CALLBACK constructor alone, including the two zero bytes, because their meaning to the library is a separate question. A repeated call after an earlier success is also outside this: the flag is then already up, and I don't lower it.

The comment on RxNmea183SetStartOkFlag says that 1 is passed after InitRxModule. That would now be misleadingly weak, so it should say the flag goes up once the whole setup has succeeded. The signature itself does not change. Startup code elsewhere in the program calls the library functions directly, in its own order, and is unaffected.

A test needs a stand-in for the native library that records calls and can fail a chosen one. It should pin down that a failure in any step gives NG with no start flag call, that a talker failure means no priority calls follow, and that a fully successful run returns OK with RxNmea183SetStartOkFlag(1) recorded exactly once, after N1_SetFunc.

@@ -529,6 +529,14 @@
 		}
         #region RxInitNmea0183Module
         /*  	初期化時にRxNmea183SetStartOkFlagを呼出す	*/
+        /// <summary>
+        /// Sets up NMEA0183 reception on channel 0 and allows it to start once every step has
+        /// succeeded.
+        /// </summary>
+        /// <returns>
+        /// OK when the whole setup succeeded; NG as soon as one step fails, in which case this call
+        /// has not raised the start flag.
+        /// </returns>
         public static ReturnValue RxInitNmea0183Module()
         {
             // Fields not set here (tsk_no, time, resource_no) stay 0 because a new struct is
@@ -541,26 +549,30 @@
                 return ReturnValue.NG;
             }
 
-            // The start flag is raised after InitRxModule, so the receive module is initialised
-            // before it is told it may start.
-            RxNmea183SetStartOkFlag(1);
             /*
             ** Talker のエラーチェック機能を有効に設定
             */
-            RxSetTalkerCheckOnOff(0, 0, 1);
+            if (RxSetTalkerCheckOnOff(0, 0, 1) != Ret_RxSetTalkerCheckOnOff.OK)
+            {
+                return ReturnValue.NG;
+            }
             // Walks every data kind from Knd_Time up to Knd_Max, which is one past the last real
             // kind, so all 37 kinds get priority 0; adding a kind before Knd_Max extends this loop
             // automatically.
             for (int i = 0; i < (int)DataKindTbl.Knd_Max; i++)
             {
-                RxSetSelPortPrio(i, 0);
+                // OK is the only declared result, so any other value counts as a failure.
+                if (RxSetSelPortPrio(i, 0) != Ret_RxSetSelPortPrio.OK)
+                {
+                    return ReturnValue.NG;
+                }
             }
             /*
             ** データ取得用関数を登録
             */
             /*  NMEA_PORTへのReadインターフェースは関数ポインタによるイベントドリブン化しました	*/
             ReadCbk cbk = new ReadCbk(NMEA0183_ReadPort1Cbk);
-            //delegateをガベージコレクトさせないようにする
+            //delegateをガベージコレクトさせないようにする(登録に失敗した場合は解放する)
             GCHandle gch = GCHandle.Alloc(cbk);
             N1_IO_CALLBACK objCbk = new N1_IO_CALLBACK();
             // Only pRead is set and tx_valid and rx_valid are both 0, so the native side receives
@@ -570,8 +582,15 @@
             // Registers the callbacks for channel 0 only; NG is returned if registration fails.
             if (N1_SetFunc(0, ref objCbk) != Ret_N1_SetFuncs.OK)
             {
+                // The library did not take the callback, so nothing needs the delegate any more.
+                // After a success the handle must stay allocated.
+                gch.Free();
                 return ReturnValue.NG;
             }
+
+            // The start flag is raised last, so the library is not told it may start until the
+            // settings and the read callback are in place.
+            RxNmea183SetStartOkFlag(1);
 
             return ReturnValue.OK;
         }
@@ -879,8 +898,8 @@
 		public static extern ReturnValue InitRxModule(ref RX_INIT pt);
 
         /// <summary>
-        /// Receive starts only once this flag is set; RxInitNmea0183Module passes 1 after
-        /// InitRxModule.
+        /// Receive starts only once this flag is set; RxInitNmea0183Module passes 1 as its last
+        /// step, after the settings and the read callback have been accepted.
         /// </summary>
         [DllImport(DllName)]
         public static extern void RxNmea183SetStartOkFlag(Int16 sw);
